The summary on the order callbacks says unset ones are skipped, but the callbacks check nothing: every bar button handler has to test for null itself, and nothing tells it that a buy or sell with no commodity open in the quote window starts an order for commodity 0. The window should be able to ask, by bar-button caption, whether an order can start now, start it by that caption with unavailable ones safely skipped, and hear when the open commodity changes so its buttons can follow. Existing direct use of the callbacks and the assigned commodity must keep working.

Order is four public static Action fields and nothing more. Its summary promises that unset callbacks are skipped, yet a bare delegate field cannot skip anything: calling one that is null throws a NullReferenceException. The promise holds only where the caller tests for null first. The configuration window does that for OnKillOrder, and each further handler has to remember to do the same.

The second gap is the commodity. MarketQuotationWin says that 0 means none, but nothing connects that to the orders. The main form attaches OnSellOrder as a lambda that passes AssignedId to the open-position form at the moment of the click. With no quote window open it therefore passes 0. What that form does with 0 still has to be checked, but an order for no commodity is never what the user means. Revoking works on the selection in the index panel and takes no commodity, so the rule must apply to buy and sell only.

The captions are the natural key. The window already switches on ButtonItemType constants to choose a callback, so I let Order do that lookup once, in a private Find, and build two public methods on it. CanPlace answers whether a caption's order can start now, and Place starts it and returns true, or returns false and does nothing. Which captions depend on a commodity is a fact about the captions, so it sits beside them as NeedsCommodity.

I considered keying on the action names that configured buttons carry instead. They are finer than the four callbacks: BuyOpen and BuyClose would both have to land on OnBuyOrder, while the sell callback, at least, opens an opening order. Sending a closing button there would be wrong, so captions, which match the callbacks one to one, are the safe key. Configured buttons can be dealt with separately if closing callbacks ever exist.

An availability check is only useful for enabling buttons if the window knows when to ask again. The commodity is what changes while the program runs, so AssignedId becomes a property that raises AssignedIdChanged after it takes a different value. Setting the same value again raises nothing, which avoids needless refreshes. I leave the callbacks as plain fields: the main form probably attaches them once at start-up, and turning them into notifying properties would add much code for little. A window created before they are attached would have to ask again itself.

Take the sell caption 卖出 with OnSellOrder attached and AssignedId at 0. Today a handler that has passed its null test calls OnSellOrder(), and the form is opened for commodity 0. With the new methods, CanPlace("卖出") is false and Place("卖出") returns false without running the callback. When AssignedId becomes 12, AssignedIdChanged fires once, CanPlace turns true, and Place runs the same callback, which reads 12. For 全撤 with AssignedId at 0 and OnKillOrder attached, Place still runs it, and with OnKillOrder null it returns false where a direct call throws.

Compatibility matters because other code assigns and calls these members directly. The four fields keep their type and meaning, so the chained assignment of OnCancelOrder and OnKillOrder, and a direct OnBuyOrder(), behave as before, including the lack of a check; the summary should now say so plainly. Reads and assignments of AssignedId compile unchanged against a property. The one thing that would not is passing it by ref or out, so that is worth a search across the solution, and everything using it needs rebuilding together.

A few edges follow from the design. An unknown or null caption finds no callback, so CanPlace and Place both give false rather than throwing. The event starts with an empty handler, so raising it needs no null test. It is static, however, so a window that subscribes must unsubscribe when it closes, or it stays alive and keeps being notified. Handlers run on whichever thread sets AssignedId, probably the UI thread.

Tests should pin the four captions to their own callbacks, since a swapped buy and sell would be the costliest mistake here. They should also cover buy and sell refused at 0 and allowed at a non-zero id, kill and cancel allowed at 0, a null callback giving false, and an unknown caption giving false. For the event, one assignment of a new value should raise it once, with the new value already readable in the handler, and repeating that value should raise nothing. As all this state is static, each test has to reset the callbacks and the id.

@@ -1,8 +1,9 @@
 /*
  * The types the custom order configuration window uses: one order button and one order parameter
  * of a configuration (CustomOrderButtonItem, OrderParmItem), the bar-button captions and button
- * actions (ButtonItemType, ButtonItemActionType), the order callbacks its bar buttons invoke
- * (Order) and the commodity open in the quote window (MarketQuotationWin). The place of its XML
+ * actions (ButtonItemType, ButtonItemActionType), the order callbacks its bar buttons invoke,
+ * with whether each can start now (Order), and the commodity open in the quote window
+ * (MarketQuotationWin), which reports its changes. The place of its XML
  * file is FuncLoadConfig's (LimitPositionQueryHelpers).
  */
 using System;
@@ -45,6 +46,12 @@
         public const string Sell = "卖出";
         public const string Kill = "全撤";
         public const string Cancel = "撤单";
+
+        /// <summary>Whether the order under this caption is for the commodity of the quote window.</summary>
+        public static bool NeedsCommodity(string caption)
+        {
+            return caption == Buy || caption == Sell;
+        }
     }
 
     /// <summary>The action names a button's action holds.</summary>
@@ -67,18 +74,65 @@
         public const string buttonPriceSell = "PriceSell";
     }
 
-    /// <summary>Order callbacks a trading window attaches; unset ones are skipped.</summary>
+    /// <summary>
+    /// Order callbacks a trading window attaches. Place skips unset ones, and those that need a
+    /// commodity while none is open; calling a callback directly checks nothing.
+    /// </summary>
     public static class Order
     {
         public static Action OnBuyOrder;
         public static Action OnSellOrder;
         public static Action OnKillOrder;
         public static Action OnCancelOrder;
+
+        /// <summary>Whether the order under this ButtonItemType caption can start now.</summary>
+        public static bool CanPlace(string caption)
+        {
+            return Find(caption) != null
+                && (!ButtonItemType.NeedsCommodity(caption) || MarketQuotationWin.AssignedId != 0);
+        }
+
+        /// <summary>Starts the order under this caption; false if it cannot start now.</summary>
+        public static bool Place(string caption)
+        {
+            if (!CanPlace(caption))
+                return false;
+            Find(caption)();
+            return true;
+        }
+
+        private static Action Find(string caption)
+        {
+            switch (caption)
+            {
+                case ButtonItemType.Buy: return OnBuyOrder;
+                case ButtonItemType.Sell: return OnSellOrder;
+                case ButtonItemType.Kill: return OnKillOrder;
+                case ButtonItemType.Cancel: return OnCancelOrder;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>The commodity of the open quote window (0: none).</summary>
     public static class MarketQuotationWin
     {
-        public static int AssignedId;
+        private static int assignedId;
+
+        /// <summary>Raised after AssignedId takes a different value.</summary>
+        public static event Action AssignedIdChanged = delegate { };
+
+        public static int AssignedId
+        {
+            get { return assignedId; }
+            set
+            {
+                if (assignedId != value)
+                {
+                    assignedId = value;
+                    AssignedIdChanged();
+                }
+            }
+        }
     }
 }
